The voice ids for the turn, double, emoticon and character lines follow a simple rule: the members of a group sit at a fixed distance from its first id, and each character's second id comes right after its first. The code repeats every number by hand, so the rule lives only in the comments, and one mistyped or half-updated number breaks a group silently. Make these four families state that relationship in the declarations themselves, so each group or pair has one number to maintain. Every id must keep its current name and value and stay usable as a compile-time constant.

The ids in these groups are not independent numbers. The comments say so: four turn lines in order, DOUBLE with its two numbered variants, six emoticon lines from 50 to 55, and fourteen characters where the _SM id is the one right after the _GET id. Yet each declaration is a bare literal, so the code holds the same fact many times and the compiler knows nothing of the relationship.

The weak point is a change to one id. Suppose MOZART_GET has to move from 62 to 84. Under the present lines MOZART_SM remains 63 until somebody remembers it, and everything still compiles. The pair is then split, and the only sign is a comment that no longer holds. With MOZART_SM declared as MOZART_GET + 1, the same move gives 85 with no second step. The emoticons behave alike: moving EMOTICON_HI from 50 to 90 leaves EMOTICON_SPEED at 55 today, whereas EMOTICON_HI + 5 gives 95.

With the numbers as they stand, nothing moves. SECOND_TURN is FIRST_TURN + 1, which is 7, and FOURTH_TURN is FIRST_TURN + 3, which is 9. DOUBLE_3 is DOUBLE + 2, which is 12. TERESA_SM is TERESA_GET + 1, which is 83. This matters because the note at the top says these indexes go into Excel, so sheets probably carry the raw numbers, and a shifted id would pick another line without any error.

I anchor every member to the first id of its group instead of chaining each one to its predecessor. A chain such as THIRD_TURN = SECOND_TURN + 1 reads well, but one wrong step in it would shift everything after it. With a shared anchor, a slip stays on a single constant, and the offset also shows the member's position in the group. For the characters the anchor is each character's own _GET id, because the pair is the unit that belongs together. Tying all fourteen characters to NAPOLEON_GET would hide their ids behind larger offsets and gain little.

An enum would number the members by itself, but the constants are plain int, and any code that passes them as int would then need casts. Static readonly fields would keep the type but lose the constant nature, which breaks case labels and attribute arguments. A const initialised from another const plus a literal is still a compile-time constant in C#, so both uses remain valid. For the same reason there is no initialisation order to worry about and no cost at run time.

I keep the scope to families where the relationship is the point. The number words that follow DOUBLE_3 have a rule too, but their comment already gives a formula that checks each name against its value directly: TWELVE is 12 + 12. Writing them as offsets from ONE would put a one-off difference between the word and the offset, so TWELVE would become ONE + 11, which is harder to read. The mode ids are a plain list starting at 1, and I leave them too.

Two details need care. WIHELMTELL_SM is spelled differently from WILHELMTELL_GET, and since other code may use either name, both spellings stay; deriving one from the other at least makes clear that they belong together. The Korean note at the top tells people to type indexes in directly, which would no longer be the whole story, so it has to say that these families take only their first index by hand. The one real loss is that searching for a number such as 71 no longer lands on ANDERSEN_SM, but ANDERSEN_GET = 70 sits directly above it.

A test should pin the literal values, not repeat the offsets: 7, 8 and 9 for the later turns, 11 and 12 for the double variants, 51 to 55 for the later emoticons, and 57 to 83 in odd steps for the _SM ids. Callers that play sounds by text, such as TutorialStage with "Double_2" and SoundManager with "Start_point", do not go through these constants there and are unaffected.

@@ -5,7 +5,7 @@
 /// </summary>
 public class VOICE
 {
-	// 보이스 인덱스. 엑셀에 들어갈 인덱스 직접 입력.
+	// 보이스 인덱스. 엑셀에 들어갈 인덱스 직접 입력. 턴, 더블, 이모티콘, 캐릭터 보이스는 묶음의 첫 인덱스만 입력.
 	#region 모드 타입.
 
 	public const int VERSUS_MODE = 1;
@@ -22,15 +22,15 @@
 	/// Four turn lines take 6 to 9, in order from FIRST to FOURTH.
 	/// </summary>
 	public const int FIRST_TURN = 6;
-	public const int SECOND_TURN = 7;
-	public const int THIRD_TURN = 8;
-	public const int FOURTH_TURN = 9;
+	public const int SECOND_TURN = FIRST_TURN + 1;
+	public const int THIRD_TURN = FIRST_TURN + 2;
+	public const int FOURTH_TURN = FIRST_TURN + 3;
 	/// <summary>
 	/// DOUBLE and its two numbered variants take 10 to 12.
 	/// </summary>
 	public const int DOUBLE = 10;
-	public const int DOUBLE_2 = 11;
-	public const int DOUBLE_3 = 12;
+	public const int DOUBLE_2 = DOUBLE + 1;
+	public const int DOUBLE_3 = DOUBLE + 2;
 	/// <summary>
 	/// The number words ONE to EIGHTEEN run from 13 to 30, so each constant is its number plus 12:
 	/// TWELVE is 12 + 12 = 24.
@@ -79,43 +79,43 @@
 	/// Six emoticon lines take 50 to 55.
 	/// </summary>
 	public const int EMOTICON_HI = 50;
-	public const int EMOTICON_FIGHTING = 51;
-	public const int EMOTICON_VEXING = 52;
-	public const int EMOTICON_TEARS = 53;
-	public const int EMOTICON_AGGRO = 54;
-	public const int EMOTICON_SPEED = 55;
+	public const int EMOTICON_FIGHTING = EMOTICON_HI + 1;
+	public const int EMOTICON_VEXING = EMOTICON_HI + 2;
+	public const int EMOTICON_TEARS = EMOTICON_HI + 3;
+	public const int EMOTICON_AGGRO = EMOTICON_HI + 4;
+	public const int EMOTICON_SPEED = EMOTICON_HI + 5;
 	/// <summary>
 	/// Fourteen characters have two ids each, from 56 to 83. _GET takes the even id and _SM the odd
 	/// one after it, so NAPOLEON is 56 and 57 and TERESA is 82 and 83.
 	/// </summary>
 	public const int NAPOLEON_GET = 56;
-	public const int NAPOLEON_SM = 57;
+	public const int NAPOLEON_SM = NAPOLEON_GET + 1;
 	public const int NOVEL_GET = 58;
-	public const int NOVEL_SM = 59;
+	public const int NOVEL_SM = NOVEL_GET + 1;
 	public const int LINCOLN_GET = 60;
-	public const int LINCOLN_SM = 61;
+	public const int LINCOLN_SM = LINCOLN_GET + 1;
 	public const int MOZART_GET = 62;
-	public const int MOZART_SM = 63;
+	public const int MOZART_SM = MOZART_GET + 1;
 	public const int WILHELMTELL_GET = 64;
-	public const int WIHELMTELL_SM = 65;
+	public const int WIHELMTELL_SM = WILHELMTELL_GET + 1;
 	public const int CAESAR_GET = 66;
-	public const int CAESAR_SM = 67;
+	public const int CAESAR_SM = CAESAR_GET + 1;
 	public const int EINSTEIN_GET = 68;
-	public const int EINSTEIN_SM = 69;
+	public const int EINSTEIN_SM = EINSTEIN_GET + 1;
 	public const int ANDERSEN_GET = 70;
-	public const int ANDERSEN_SM = 71;
+	public const int ANDERSEN_SM = ANDERSEN_GET + 1;
 	public const int LEESUNSIN_GET = 72;
-	public const int LEESUNSIN_SM = 73;
+	public const int LEESUNSIN_SM = LEESUNSIN_GET + 1;
 	public const int SHIHUANG_GET = 74;
-	public const int SHIHUANG_SM = 75;
+	public const int SHIHUANG_SM = SHIHUANG_GET + 1;
 	public const int COLUMBUS_GET = 76;
-	public const int COLUMBUS_SM = 77;
+	public const int COLUMBUS_SM = COLUMBUS_GET + 1;
 	public const int ELIZABETH_GET = 78;
-	public const int ELIZABETH_SM = 79;
+	public const int ELIZABETH_SM = ELIZABETH_GET + 1;
 	public const int CLEOPATRA_GET = 80;
-	public const int CLEOPATRA_SM = 81;
+	public const int CLEOPATRA_SM = CLEOPATRA_GET + 1;
 	public const int TERESA_GET = 82;
-	public const int TERESA_SM = 83;
+	public const int TERESA_SM = TERESA_GET + 1;
 
 	#endregion
 
